When one of the frame-stepping waits in the player tests runs out, the failure only reports that Assert.True was false. It does not say which wait failed, how many frames were stepped, or what the game clock and the player's figures were at that point. The night's sleep, the rest, the meal and the two gauge runs all wait on the clock or on a figure. When one of these breaks, someone has to rerun it by hand to find out why. Timed-out waits should name what they waited for and show the relevant state. The wait's limit and message should have their own test.

The Until helper steps Engine.Frame at most 3000 times while its condition is false, then calls Assert.True(done()) with no message. This does its main job: a wait that never finishes fails and does not hang. But every such failure looks the same. The sleep test alone waits four times, for hour 3, hour 6, minute 35 and minute 45. The study test waits five times, on the gauge showing, the gauge hiding and CheckCount. If any of them times out, xUnit reports a bare Assert.True failure. The only clue is the line number, and nothing shows what the clock or the player's figures were when the helper gave up.

This gap matters more here than in most waits. These tests speed the clock through FastTime, which sets MinuteTime to 0.02 or 0.05. At those speeds, several game minutes may pass in a single frame. A check like t.Mins == 35 or t.Hour == 3 can then skip straight past its value, and the wait runs its full 3000 frames and fails. A message such as "8:35 while resting not reached after 3000 frames (9:02, tired 16)" tells the reader at once that the clock jumped past the target. The bare failure tells them nothing.

I want Until to accept an optional name for what it waits on and an optional function that reports state. The frame limit becomes an optional parameter too, with 3000 as the default. Every existing call with only a condition keeps working unchanged, since all three new parameters are optional and come after done. The helper is private to this class, so no other file depends on its signature.

I keep the message lazy in one important way. The condition is checked once after the loop, as it is now. The message is built only when that check is false, and otherwise null is passed as the assertion message. The state function is therefore called only on failure. That avoids reading labels and figures on every successful wait, and it keeps the number of calls to done the same as today: one per loop test, plus one final check.

The message text comes from a small Describe helper. It returns the given name, or the word "condition" when none is given, followed by "not reached after N frames". If a state function exists, its text follows in parentheses. N is the number of frames actually stepped, which I now count in the loop. When the condition never holds, N equals the limit. A second helper, Clock, formats the timer as hour:minutes with two-digit minutes using t.Hour and t.Mins. Four of the waits are on the clock, and "8:05" reads better than "8:5".

I considered a separate clock-wait helper that takes an hour and minute. It would only cover the timer waits, not the gauge or hunger waits, and it would hide the conditions the tests spell out now. A name plus a state function covers every call site in the same way and keeps each condition visible where it is used.

In the sleep test I capture one state function after the timer is sped up. It reports the clock and TIRED, and the four waits share it, each with its own name: 3:00 while sleeping, 6:00 while sleeping, and 8:35 and 8:45 while resting. The meal wait reports the clock, HUNGRY and MONEY. If the table refused the food, the money figure shows it next to the unchanged hunger.

In the study test I define one state function after the timer is first sped up. It reports the clock, the gauge fill and the timer's CheckCount, and all five waits use it. The school section reuses the same t variable. The later FastTime calls return the same timer and only change its speed, so the state function stays valid there. The waits get names that separate the gym from the school and the showing from the hiding.

None of the assertions change. The sleep test still checks that TIRED is over 40 at 3:00, exactly 0 a frame after 6:00, 30 at 8:35 and 16 at 8:45. The meal, gym and school checks stay as they are. Only the messages attached to the waits are new, so no check is loosened.

The new behaviour needs its own case, because a helper whose failure text nobody checks can quietly lose that text. I add a test that builds a scene with Play.Begin and takes the light timer directly, without FastTime, so the clock is not touched. It counts calls to a condition that always returns false and runs Until with a limit of 5, a name and a state built from Clock. With a limit of 5, the loop tests the condition five times and steps five frames. The sixth call is the final check, so the count must be exactly 6. That pins down both the limit and that the final check still happens. The exception must be a TrueException whose message contains the name, "after 5 frames" and the clock text. No frames pass between the failure and the comparison, so the clock text is the same.

A second call in that test passes only a condition and frames: 3. Its message must contain "condition not reached after 3 frames". That fixes the default name and shows that the state part is left out when there is no state function. Referring to TrueException needs a using for Xunit.Sdk, so the file gets that import.

Here is an example. Under the present code, if the rest wait for minute 35 misses because the clock went from 8:34 straight to 8:36, the output is just an Assert.True failure at that line. Under the new code, the same run fails with "8:35 while resting not reached after 3000 frames" followed by the clock and tiredness in parentheses, for example "(10:12, tired 16)". That shows both that the minute was skipped and that the rest had already finished. For the condition that never holds in the new test, the present helper would step 3000 frames. The new one with frames: 5 steps five and reports "after 5 frames".

The file header describes the helpers, including "step frames until a condition holds". I extend that sentence to say the wait names what it awaits and reports the clock or figures when it times out. The comment inside Until said it stops after 3000 frames. It now says 3000 is the default limit and describes the message. Both comments stay true after the change.

One edge case remains. A state function could throw, for example if it read a destroyed object, and that would replace the assertion failure with another exception. The state functions used here read only the timer, the player's figures and a UISprite that stays alive for the whole test. They also run only on failure, so a successful run is never affected.

@@ -1,13 +1,16 @@
 /*
  * Drives the chosen player with host commands and checks position, labels and figures afterwards.
  * Helpers speed the clock by overwriting the timer's MinuteTime, step frames until a condition
- * holds and read the private status label by reflection. Each test starts from Play.Begin, with 10
- * money and no tiredness or hunger.
+ * holds and read the private status label by reflection. A wait can be named and given a state
+ * report, so one that times out says what was awaited, how many frames ran and what the clock or
+ * the player's figures were then. Each test starts from Play.Begin, with 10 money and no tiredness
+ * or hunger.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class PlayerTests
 {
@@ -27,12 +30,31 @@
 		return t;
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// Stops after 3000 frames and then asserts, so a condition that never comes fails instead
-		// of hanging.
-		for (int i = 0; i < 3000 && !done(); i++) Engine.Frame();
-		Assert.True(done());
+	static void Until(Func<bool> done, string what = null, Func<string> state = null, int frames = 3000)
+	{
+		// Stops after the frame limit (3000 unless given) and then asserts, so a condition that
+		// never comes fails instead of hanging. The failure names what was awaited, how many
+		// frames were stepped and, if state is given, what it reports at that moment.
+		int spent = 0;
+		while (spent < frames && !done())
+		{
+			Engine.Frame();
+			spent++;
+		}
+		bool ok = done();
+		Assert.True(ok, ok ? null : Describe(what, spent, state));
+	}
+
+	static string Describe(string what, int spent, Func<string> state)
+	{
+		string message = (what ?? "condition") + " not reached after " + spent + " frames";
+		return state == null ? message : message + " (" + state() + ")";
+	}
+
+	static string Clock(SimpleTimer t)
+	{
+		// Game time as hour:minutes, for the failure messages of waits on the clock.
+		return string.Format("{0}:{1:00}", t.Hour, t.Mins);
 	}
 
 	static string Text(string label) { return GameHost.Get<UILabel>(label).text; }
@@ -164,14 +186,15 @@
 		s.player.btnRentHouse();
 		Play.Do("wait 1");
 		SimpleTimer t = FastTime(s, 0.02f);
+		Func<string> tired = () => Clock(t) + ", tired " + s.player.TIRED;
 		// From 22:00 with tiredness 40, the bed lets the night run: at 3:00 tiredness is higher,
 		// and a frame after 6:00 it is 0.
 		t.SetTime(22 * 60);
 		s.player.AddTIRED(40);
 		Play.Do("tap Home/Bed");
-		Until(() => t.Hour == 3);
+		Until(() => t.Hour == 3, "3:00 while sleeping", tired);
 		Assert.True(s.player.TIRED > 40);
-		Until(() => t.Hour == 6);
+		Until(() => t.Hour == 6, "6:00 while sleeping", tired);
 		Engine.Frame();
 		Assert.Equal(0f, s.player.TIRED);
 		Assert.Equal("0", Text("HUD/lblTired"));
@@ -181,9 +204,9 @@
 		t.SetTime(8 * 60 + 10);
 		s.player.AddTIRED(30);
 		Play.Do("send Player receiveAction take-rest");
-		Until(() => t.Mins == 35);
+		Until(() => t.Mins == 35, "8:35 while resting", tired);
 		Assert.Equal(30f, s.player.TIRED);
-		Until(() => t.Mins == 45);
+		Until(() => t.Mins == 45, "8:45 while resting", tired);
 		Assert.Equal(16f, s.player.TIRED);
 
 		Play.Do("wait 3");
@@ -203,7 +226,8 @@
 		t.SetTime(7 * 60);
 		s.player.AddHUNGRY(50);
 		Play.Do("tap CenterRoom/Table");
-		Until(() => s.player.HUNGRY < 50);
+		Until(() => s.player.HUNGRY < 50, "hunger falling below 50 at the table",
+			() => Clock(t) + ", hungry " + s.player.HUNGRY + ", money " + s.player.MONEY);
 		Assert.Equal(26f, s.player.HUNGRY);
 		Assert.Equal("5", Text("HUD/lblMoney"));
 
@@ -227,10 +251,11 @@
 
 		Enter("TRAING", "Gym");
 		SimpleTimer t = FastTime(s, 0.05f);
+		Func<string> progress = () => Clock(t) + ", fill " + fill.fillAmount + ", checks " + t.CheckCount;
 		float strength = s.player.STRENGTH;
 		Play.Do("tap GymRoom/Equipment");
-		Until(() => gage.activeSelf);
-		Until(() => !gage.activeSelf);
+		Until(() => gage.activeSelf, "gauge showing at the gym", progress);
+		Until(() => !gage.activeSelf, "gauge hiding at the gym", progress);
 		Assert.InRange(s.player.STRENGTH - strength, 0.8f, 1f);
 
 		Play.Do("tapat 200 165", "wait 2");
@@ -239,14 +264,36 @@
 		AssertAt(s, 300, 174);
 		FastTime(s, 0.05f);
 		Play.Do("tap SchoolRoom/Desk");
-		Until(() => gage.activeSelf);
+		Until(() => gage.activeSelf, "gauge showing at the school", progress);
 		// Halfway through, with CheckCount at 30, the gauge is about half full and IQ is still
 		// 100; the point is added when the gauge hides.
-		Until(() => t.CheckCount >= 30);
+		Until(() => t.CheckCount >= 30, "30 checks at the school", progress);
 		Engine.Frame();
 		Assert.InRange(fill.fillAmount, 0.45f, 0.6f);
 		Assert.Equal(100f, s.player.IQ);
-		Until(() => !gage.activeSelf);
+		Until(() => !gage.activeSelf, "gauge hiding at the school", progress);
 		Assert.Equal(101f, s.player.IQ);
 	}
+
+	[Fact]
+	public void UntilStopsAtItsFrameLimitAndNamesWhatItAwaited()
+	{
+		GameScene s = Play.Begin();
+		SimpleTimer t = s.lightTime.simpleTimer;
+
+		// With a limit of 5 the condition is tried five times in the loop and once more by the
+		// final check, and the failure carries the name, the frames stepped and the state.
+		int calls = 0;
+		TrueException named = Assert.Throws<TrueException>(() =>
+			Until(() => { calls++; return false; }, "a condition that never holds", () => "at " + Clock(t), 5));
+		Assert.Equal(6, calls);
+		Assert.Contains("a condition that never holds not reached after 5 frames", named.Message);
+		Assert.Contains("(at " + Clock(t) + ")", named.Message);
+
+		// Without a name or state the message falls back to the word condition and has no
+		// parenthesised part.
+		TrueException bare = Assert.Throws<TrueException>(() => Until(() => false, frames: 3));
+		Assert.Contains("condition not reached after 3 frames", bare.Message);
+		Assert.DoesNotContain("(", bare.Message);
+	}
 }
